The birth-date search only offers an exact date or a closed range. Staff who want every child born before a given day, or since one, must invent a far-off bound for the other end, which is easy to get wrong and reads badly in the condition list. The date condition should also offer before, on or before, after, and on or after, each taking one date and reading naturally in the list. The end-date picker and its labels should stay hidden for these choices and always appear or disappear together, including when a stored condition is reopened. Exact-date and range searches keep working as they do.

The date branch knows only two shapes of condition. If the end picker is visible it treats the input as a range and needs both dates; otherwise it writes the field name followed by an equals sign and one placeholder. The combo text is copied into the snapshot as m_strComboxContent, but it plays no part in choosing the comparison. So there is no way to ask for an open-ended period, although that is a natural question to put to a birth date.

The workaround is to pick the range and make up the missing bound. Someone looking for children born before 5 March 2020 has to type an arbitrary early start, and that arbitrary date then becomes part of the condition. I want the choice itself to say what is meant, so that one date goes in and the description states a single comparison.

Four comparisons cover the need: 早于, 不晚于, 晚于 and 不早于, standing for less than, at most, greater than and at least. I keep the texts and their SQL operators in two arrays matched by index, with one small lookup that returns null for any other text. The alternative is a switch with a case per operator, but then the same four texts would have to be repeated wherever the combo is filled and wherever visibility is decided.

The new choices are appended to the combo in the constructor, straight after InitializeComponent, when the control exists and its own items are probably in place. Appending matters because the handlers are written around positions: index 0 is the exact date and index 1 is the range. Putting the comparisons in front would shift both and turn the range into something else. String items are enough, since the rest of the code works with the combo's text.

The handler that the designer wires cannot stay as it is. It hides the end picker only at index 0 and shows it for everything else, so a comparison at index 2 would bring up an end date the user has no use for. Worse, a visible end picker puts the condition builder into range mode. I make the handler hide the picker for index 0 and for any item the lookup recognises, and leave every other index, including -1, showing it.

In that handler I read SelectedItem rather than Text. The event is about the selection, and the item is the direct answer to what has been selected, with no question of whether the edit part has caught up. If nothing is selected, the cast gives null, Array.IndexOf finds no match for null, and the lookup returns null, so the -1 case falls through to showing the picker just as it does now.

There is a second handler with almost the same body, which shows the picker only at index 1. Its rule already suits the new items, since any index from 2 upward hides the picker. I keep the method and its rule, but both handlers now go through one method that sets the picker and its two labels together. That removes two copies of the same six assignments and leaves a single place that says which controls belong to the end date.

Reopening a stored condition should use that method too. At present m_mthShowAndFillControl switches m_dtpEndDate on or off but does not touch label6 or label4 in that branch, relying on the combo's event to have dealt with them. If the combo text is set without a change of selection, the labels can be left out of step with the picker. The program calls this method from the controller to refill the inputs, and its signature and the text it restores do not change.

Visibility alone is not a safe signal for the new choices. The combo text may be typed rather than picked, and typing need not raise the selection event, so the end picker could still be showing when the text says 早于. I therefore look up the operator first and enter the range branch only when there is none and the picker is visible. A recognised comparison always takes a single date, whatever the screen looks like at that moment.

In the single-date branch, the operator falls back to an equals sign and the wording to 等于 when the lookup gives null. Take a field X and a start date of 5 March 2020 with the end picker hidden. With the combo reading 早于, the present lines still produce "X= ? " and the field description followed by 等于05/03/2020, which is plainly not what was asked. The new lines produce "X< ? " and 早于05/03/2020, with the same DateTime value in slot 0.

For the exact date, the same input gives "X= ? " and 等于05/03/2020 both before and after, since "=" joined to " ? " is the same string as the present literal. If 不早于 is typed while the end picker is showing an unfilled end date, the present code enters the range branch and reads that end text; the new code skips it and yields "X>= ? " from the start date alone.

Each comparison fills only slot 0 and stores an empty m_strText2, exactly like an exact date does. That matters because the parameter values have to line up with the placeholders: one question mark goes with one value. Code that later removes or reopens a condition probably uses the second text to tell a range from a single date, so keeping it empty lets the comparisons pass as single-date conditions. I would still check the controller's delete path by hand.

The comparison is made against the chosen date as parsed, normally midnight. If the column ever held a time of day, 不晚于 would miss later hours on that day and 晚于 would include them. The exact match has the same dependence already, so the column probably holds plain dates. Shifting the bounds by a day for only two of the choices would make the new conditions follow a different rule from their neighbour, so I use the plain operators.

A test should pin the fragment, the description and the parameter count for each of the four choices with one fixed date, and confirm that the exact date still gives "= ? ". It should also select each combo item in turn and check that the picker and both labels agree, showing only for the range among the real items. Two further cases are worth having: a comparison typed while the end picker is visible, and a snapshot of 晚于 reopened after a range, which must leave the end date hidden.

@@ -33,6 +33,15 @@
         /// and edits the condition list.
         /// </summary>
         clsCtl_InoculateIntegrateSelect m_objController;
+        /// <summary>
+        /// One-sided date comparisons offered in the date combo besides "日期是" and "范围"; each one
+        /// takes a single date and has its SQL operator at the same index of m_strDateOperatorArr.
+        /// </summary>
+        private static readonly string[] m_strDateCompareArr = { "早于", "不晚于", "晚于", "不早于" };
+        /// <summary>
+        /// The SQL operators for m_strDateCompareArr, index by index.
+        /// </summary>
+        private static readonly string[] m_strDateOperatorArr = { "<", "<=", ">", ">=" };
         #endregion
         #region Windows 窗体设计器生成的代码
         private System.Windows.Forms.GroupBox groupBox3;
@@ -93,6 +102,9 @@
         public ctlInoculateIntegrateSelect()
         {
             InitializeComponent();
+            // The one-sided comparisons go behind the existing items, so "日期是" stays at index 0
+            // and "范围" at index 1, which the SelectedIndexChanged handlers rely on.
+            m_cboDateCondition.Items.AddRange(m_strDateCompareArr);
             // The controller receives this control at construction.
             m_objController = new clsCtl_InoculateIntegrateSelect(this);
             // Fills the field tree once; after this the condition choices are fixed for the life
@@ -308,10 +320,13 @@
                     m_objSearch.m_strComboxName = "m_cboDateCondition";
                     m_objSearch.m_strComboxContent = m_cboDateCondition.Text;
                     m_objSearch.m_strText1 = m_dtpStartdDate.Text;
-                    // The visibility of the end picker, not the combo text, decides between a
-                    // range and a single date; it is toggled by the date combo's
-                    // SelectedIndexChanged handler.
-                    if (m_dtpEndDate.Visible == true)
+                    // Null unless the combo holds one of the one-sided comparisons.
+                    string strDateOperator = m_strGetDateOperator(m_cboDateCondition.Text);
+                    // A one-sided comparison always takes a single date, even when its text was
+                    // typed in and the end picker is still showing. Otherwise the visibility of
+                    // the end picker, not the combo text, decides between a range and a single
+                    // date; it is toggled by the date combo's SelectedIndexChanged handler.
+                    if (strDateOperator == null && m_dtpEndDate.Visible == true)
                     {
                         m_objSearch.m_strText2 = m_dtpEndDate.Text;
                         if (m_dtpStartdDate.Text != "" && m_dtpEndDate.Text != "")
@@ -343,9 +358,12 @@
                         if (m_dtpStartdDate.Text != "")
                         {
                             DateTime datStart = Convert.ToDateTime(m_dtpStartdDate.Text);
-                            strSql = strSql + m_strField + "= ? ";
+                            // Without a one-sided comparison the date has to match exactly. For
+                            // example, field X with "早于" gives "X< ? ".
+                            string strChineOperator = strDateOperator == null ? "等于" : m_cboDateCondition.Text;
+                            strSql = strSql + m_strField + (strDateOperator ?? "=") + " ? ";
                             p_objParamArr[0] = datStart;
-                            m_strChineSql = m_strChineField + "等于" + datStart.ToString("dd/MM/yyyy");
+                            m_strChineSql = m_strChineField + strChineOperator + datStart.ToString("dd/MM/yyyy");
                         }
                         else
                         {
@@ -644,18 +662,32 @@
         /// </summary>
         private void m_cboDateCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_cboDateCondition.SelectedIndex == 1)
-            {
-                m_dtpEndDate.Visible = true;
-                label6.Visible = true;
-                label4.Visible = true;
-            }
-            else
-            {
-                m_dtpEndDate.Visible = false;
-                label6.Visible = false;
-                label4.Visible = false;
-            }
+            m_mthShowEndDate(m_cboDateCondition.SelectedIndex == 1);
+        }
+
+        /// <summary>
+        /// Returns the SQL operator of a one-sided date comparison, or null when the text is not
+        /// one of them.
+        /// </summary>
+        private string m_strGetDateOperator(string p_strCompare)
+        {
+            int intIndex = Array.IndexOf(m_strDateCompareArr, p_strCompare);
+            if (intIndex < 0)
+            {
+                return null;
+            }
+            return m_strDateOperatorArr[intIndex];
+        }
+
+        /// <summary>
+        /// Shows or hides the end picker together with its two labels, so that the three never get
+        /// out of step.
+        /// </summary>
+        private void m_mthShowEndDate(bool p_blnShow)
+        {
+            m_dtpEndDate.Visible = p_blnShow;
+            label6.Visible = p_blnShow;
+            label4.Visible = p_blnShow;
         }
         #endregion       
         #region 打开保存的条件
@@ -702,12 +734,12 @@
                 m_dtpStartdDate.Text = objDataSearch.m_strText1;
                 if (objDataSearch.m_strText2 != "" && !string.IsNullOrEmpty(objDataSearch.m_strText2))
                 {
-                    m_dtpEndDate.Visible = true;
+                    m_mthShowEndDate(true);
                     m_dtpEndDate.Text = objDataSearch.m_strText2;
                 }
                 else
                 {
-                    m_dtpEndDate.Visible = false;
+                    m_mthShowEndDate(false);
                 }
             }
         }
@@ -833,23 +865,15 @@
         }
 
         /// <summary>
-        /// The handler wired in the designer: index 0 ("日期是") hides the end picker and its labels,
-        /// and any other index, including -1 when no item is selected, shows them.
+        /// The handler wired in the designer: index 0 ("日期是") and the one-sided comparisons hide
+        /// the end picker and its labels, and any other index, including -1 when no item is
+        /// selected, shows them.
         /// </summary>
         private void m_cboDateCondition_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            if (m_cboDateCondition.SelectedIndex == 0)
-            {
-                m_dtpEndDate.Visible = false;
-                label6.Visible = false;
-                label4.Visible = false;
-            }
-            else
-            {
-                m_dtpEndDate.Visible = true;
-                label6.Visible = true;
-                label4.Visible = true;
-            }
+            // With no item selected the cast gives null, which is not a comparison either.
+            bool blnCompare = m_strGetDateOperator(m_cboDateCondition.SelectedItem as string) != null;
+            m_mthShowEndDate(m_cboDateCondition.SelectedIndex != 0 && !blnCompare);
         }
 
         /// <summary>
